Every mark the tests check needs a whole test method of its own. So coverage stays thin: a few valid marks, one or two invalid ones, and the carry cases packed into one method that stops at the first failure. The test that calls CheckMark on "A00AA000" and "A111AA111" asserts nothing, so it passes whatever CheckMark returns. I want to extend coverage by adding one line per mark for validity, successors and thrown exceptions, with each failure naming the mark involved. That no-assert test should also check the results it already computes.

Each test in this class is a single [TestMethod] with literal marks built in. CheckMark is checked for "C065MK078" and "A000AA000" as valid and for "I714OP900" and "0000AA000" as invalid. GetNextMarkAfter gets one plain increment test and one carry test. The carry test asserts "A999AA78" to "A000AB78", "A999XX77" to "B000AA77", and a throw for "X999XX77", all in one method. Adding another mark means copying a method, and a failure in the carry method hides the assertions after it.

The weakest spot is TestReferenceEqualsCheckMark. It calls CheckMark("A00AA000") and CheckMark("A111AA111") and throws both results away, and its own comment admits it passes whatever CheckMark returns. The first mark has only two digits where the format needs three, so it should be rejected. The second has one letter, three digits, two letters and a three-digit code, the same shape as "C065MK078", so it should be accepted. The fix is to assert exactly that, and to reword the comment so it no longer says the test has no assertion.

For the table-driven part I use MSTest's [DataTestMethod] with [DataRow], which comes from Microsoft.VisualStudio.TestTools.UnitTesting, already imported. The file already relies on Assert.ThrowsException, so the framework version supports data rows. I prefer this to a loop over an array inside one [TestMethod]. A loop would stop at the first bad mark, the same weakness as the carry method. Data rows are reported one by one and need no helper code. I also pass the mark as the assertion message, so a failure names the input.

There are two CheckMark tables. The valid rows are "C065MK078", "A999AA78", "B000AA77" and "X999XX77". The tests already treat each of these as a well-formed mark, as an input or an expected output of GetNextMarkAfter. "X999XX77" throws only because there is no successor, not because it is malformed. The invalid rows are "I714OP900" and "0000AA000", which the file already asserts false. I add "A00AA000", with a number that is too short, and "C065M078", with a single series letter. I leave "dd17dd" out of the CheckMark rows. The file only shows it making GetNextMarkAfter throw, and CheckMark may throw on it rather than return false.

The successor table pairs a mark with its expected result. "C065MK078" gives "C066MK078" and "A999AA78" gives "A000AB78". "A999XX77" gives "B000AA77". "A005AA77" gives "A006AA77", matching the in-range test. I add "A009AA77" to "A010AA77" so a carry inside the number is pinned, not just a carry out of it. Today "A009AA77" is never passed to GetNextMarkAfter. With the rows it must produce "A010AA77", and a version that treated the number as a bare last digit would fail on that row alone. The existing carry method stays as it is, so nothing is loosened.

The throwing table uses "dd17dd", "йцу12" and "X999XX77", the three inputs the file already expects to raise exactly Exception. It uses the ThrowsException overload that takes a message, so a row that fails names its mark. The lambda keeps the same shape as the existing throw tests, so overload resolution between Action and Func<object> works as it does now. Like the current tests, these rows fail if the library throws a derived type such as ArgumentException.

Edge cases: the assertion order in the successor rows is expected first, then actual, which is the correct MSTest order. The older methods pass them reversed, and I leave those alone because the result is the same and only the failure message differs. Non-ASCII data like "йцу12" is fine in a DataRow attribute, since it is a constant string. No existing method is renamed or removed, and the new methods get distinct names so test discovery keeps the old ones.

Now the new rows should pin what the library does. In each validity table every mark is checked independently. The successor table should cover a plain step, a step across a tens boundary, a carry into the last letter and a carry into the first letter. The throw table should show that a malformed string and the last mark of a series both raise Exception. With those rows, adding a newly found case is one attribute line instead of a new method.

@@ -59,6 +59,28 @@
             Assert.IsFalse(REG_MARK_LIB.CheckMark("0000AA000"));
         } // Proverka spravedlivosti, loserom
 
+        [DataTestMethod]
+        [DataRow("C065MK078")]
+        [DataRow("A999AA78")]
+        [DataRow("B000AA77")]
+        [DataRow("X999XX77")]
+        public void TestIsTrueCheckMarkRows(string mark)
+        {
+            // Each row is a well-formed mark: one letter, three digits, two letters and a two- or
+            // three-digit code. X999XX77 has no successor but is still a valid mark.
+            Assert.IsTrue(REG_MARK_LIB.CheckMark(mark), mark);
+        } // Proverka spravedlivosti, nabor korrektnyh nomerov
+
+        [DataTestMethod]
+        [DataRow("I714OP900")]
+        [DataRow("0000AA000")]
+        [DataRow("A00AA000")]
+        [DataRow("C065M078")]
+        public void TestIsFalseCheckMarkRows(string mark)
+        {
+            Assert.IsFalse(REG_MARK_LIB.CheckMark(mark), mark);
+        } // Proverka spravedlivosti, nabor nekorrektnyh nomerov
+
         [TestMethod]
         public void TestIsInstanceOfTypeGetNextMarkAfterInRange()
         {
@@ -82,10 +104,10 @@
         [TestMethod]
         public void TestReferenceEqualsCheckMark()
         {
-            // There is no assertion, so the test passes as long as neither call throws, whatever
-            // CheckMark returns.
-            REG_MARK_LIB.CheckMark("A00AA000");
-            REG_MARK_LIB.CheckMark("A111AA111");
+            // Neither call may throw; the mark with a two-digit number is rejected and the full
+            // mark with a three-digit code is accepted.
+            Assert.IsFalse(REG_MARK_LIB.CheckMark("A00AA000"));
+            Assert.IsTrue(REG_MARK_LIB.CheckMark("A111AA111"));
         }
 
         [TestMethod] //Proverka na ispynenie 1 isklyuchenj
@@ -104,6 +126,16 @@
         {
             Assert.ThrowsException<Exception>(()
                 => REG_MARK_LIB.GetNextMarkAfter("йцу12"));
+        }
+
+        [DataTestMethod] //Proverka na ispynenie isklyuchenj, nabor
+        [DataRow("dd17dd")]
+        [DataRow("йцу12")]
+        [DataRow("X999XX77")]
+        public void TestThrowsExceptionGetNextMarkAfterRows(string mark)
+        {
+            Assert.ThrowsException<Exception>(()
+                => REG_MARK_LIB.GetNextMarkAfter(mark), mark);
         }
 
         [TestMethod] //Proverka na ispynenie isklyuchenj
@@ -137,6 +169,19 @@
             Assert.ThrowsException<Exception>(()
                 => REG_MARK_LIB.GetNextMarkAfter("X999XX77"));
         } // Perenos v bukvy i konec serij
+
+        [DataTestMethod]
+        [DataRow("C065MK078", "C066MK078")]
+        [DataRow("A005AA77", "A006AA77")]
+        [DataRow("A009AA77", "A010AA77")]
+        [DataRow("A999AA78", "A000AB78")]
+        [DataRow("A999XX77", "B000AA77")]
+        public void TestAreEqualGetNextMarkAfterRows(string mark, string expected)
+        {
+            // Each row pairs a mark with its successor, so carries inside the number and into the
+            // letters are reported one row at a time.
+            Assert.AreEqual(expected, REG_MARK_LIB.GetNextMarkAfter(mark), mark);
+        } // Sleduyshij nomer, nabor
 
         [TestMethod]
         public void TestAreEqualGetNextMarkAfterInRange()
